RoundACorner takes a single radius and applies it both across and down, so a rounded corner can only be a quarter circle. On a wide, low rectangle the height caps how far a corner can sweep along the top and bottom edges, and a soft, flattened corner cannot be had at all. Let callers give the horizontal and vertical radius separately and get elliptical corners, with the same choice of which corners are rounded. Existing calls with one radius must keep compiling and produce exactly the outline they produce today.

RoundACorner receives one int, r, and uses it for two different jobs. Along the top and bottom edges it says how far from the corner the straight part starts or stops, and along the left and right edges it does the same vertically. The arc boxes follow from it as r * 2 by r * 2, so they are always square and every rounded corner is a quarter circle. Nothing in the signature lets a caller ask for anything else.

That matters most for rectangles that are much wider than they are tall. Take a Rectangle at 0,0 that is 100 by 40. A caller who wants the corner to sweep 30 pixels along the top has to pass r = 30, which makes the arc box 60 high. The bottom right box then starts at y = 0 + 40 - 60, which is -20, above the rectangle itself. The corner is no longer a usable rounding of that shape, although 30 across and 10 down would fit comfortably.

The arithmetic is already close to what is needed. AddArc takes a width and a height separately, and its angles here are all multiples of 90 degrees, which land on the same extreme points of an ellipse as of a circle. So the start angles 180, 270, 0 and 90 can stay, and the existing remark about angles stays true. Only the places where r stands for a horizontal distance need telling apart from those where it stands for a vertical one.

I want this as a second overload with four parameters: the rectangle, the horizontal radius, the vertical radius and the corner flags. The dialogs call the three-argument form with ClientRectangle, curveRadius and a curve type, both for a Region and for filling a path, and those calls must bind as they do now. The two forms differ in the number of arguments, so there is no ambiguity between them, and the old one can simply pass r twice.

An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would need a magic default meaning "same as r". Taking a Size for the radii is another possibility; two ints match how the present method is written and keep the delegation trivial. I also considered one radius per corner, but that does not help the wide, low rectangle, where each corner needs two different extents.

Inside the body I name the parameters rHorz and rVert, because rx and ry are already taken for the rectangle's position and would read as radii otherwise. The doubled values go into dw and dh, the width and height of the arc box. The present comment about a 2r-by-2r box no longer holds once the radii can differ, so it has to describe both.

With both radii equal, every expression reduces to the one in use today. For the 100 by 40 rectangle, r = 10 and All, the present code puts a 20 by 20 arc at 0,0, then a line from 10,0 to 80,0, then an arc box at 80,0 and a line from 100,10 to 100,20. The bottom right box sits at 80,20, the bottom line runs from 90,40 to 10,40, and the left line goes from 0,30 to 0,10. Passing 10 twice gives those same numbers, because dw and dh are both 20.

With 30 across and 10 down, the new form uses arc boxes of 60 by 20. The first is at 0,0 and the top line runs from 30,0 to 40,0. The top right box is at 40,0 and the right line again goes from 100,10 to 100,20. The bottom right box is at 40,20, the bottom line goes from 70,40 to 30,40, and the left side runs from 0,30 to 0,10. All the boxes stay within the rectangle, which is what the single radius cannot achieve for that sweep.

Corners that are not flagged still need the split, because their plain edges stop one radius short of the next corner. With None and radii of 30 and 10, the top line ends at 70,0 and the right one starts at 100,0; GraphicsPath joins consecutive segments of a figure, so the gap is bridged along the same edge and the result is still a plain rectangle. If I mixed up the two radii in one of these branches, it would only show on some flag combinations, so each branch deserves care.

There is one quirk I mean to leave alone. After a rounded upper left or upper right corner, the straight line stops two radii before the far end, not one. When the top is shorter than three horizontal radii, that line runs backwards before the next segment returns over it, and the same happens on the right side with the vertical radius. A filled area is unaffected, since the detour encloses nothing, but a stroked outline can show a small spur. Correcting it would alter the points existing calls get, so I document the limit on the new overload instead.

A rounded corner also needs positive radii in both directions, as an arc box without width or height has no ellipse to follow. I state that in the description and do not add clamping, because clamping would also reach the one-radius calls through the shared body. ResizeImage has nothing to do with this and stays as it is.

A test should first compare PathPoints and PathTypes from the one-radius form against fixed values for the 100 by 40 case, with each of None, TopLeft and All, since those pin the old outline. Then it should call the two-radius form with 30 and 10 and check that the bounds are still 0,0 to 100,40 and that the points 30,0 and 0,10 are on the path. Running all sixteen flag combinations with unequal radii and checking the bounds would be a cheap guard against a swapped radius.

@@ -31,6 +31,10 @@
             All = Top | Bottom
         }
 
+        /// <summary>
+        /// Builds a closed outline of the rectangle in which each corner flagged in eCurve is a
+        /// quarter circle of radius r. Use the overload with two radii for elliptical corners.
+        /// </summary>
         /// <remarks><para>It is up to the caller to Dispose of the GraphicsPath This is quite simple:</para>
         /// 
         /// <para>
@@ -42,7 +46,31 @@
         /// </remarks>
         public static System.Drawing.Drawing2D.GraphicsPath RoundACorner(System.Drawing.Rectangle rect, int r, CurveType eCurve)
         {
-            // r is a radius, so each arc uses a 2r-by-2r box; with r = 10 the box is 20 by 20.
+            // A circular corner is an elliptical one with both radii the same.
+            return RoundACorner(rect, r, r, eCurve);
+        }
+
+        /// <summary>
+        /// Builds a closed outline of the rectangle in which each corner flagged in eCurve is a
+        /// quarter ellipse. This suits wide, low rectangles, where a circular corner is limited
+        /// by the height.
+        /// </summary>
+        /// <param name="rect">The rectangle to outline.</param>
+        /// <param name="rHorz">How far a rounded corner reaches along the top or bottom edge.</param>
+        /// <param name="rVert">How far a rounded corner reaches along the left or right edge.</param>
+        /// <param name="eCurve">The corners to round off; the others stay square.</param>
+        /// <remarks><para>
+        /// Both radii must be positive if any corner is rounded. The top edge should be at least
+        /// three horizontal radii long and the right edge three vertical radii, or a drawn outline
+        /// can double back along them.
+        /// </para>
+        /// <para>The caller disposes of the GraphicsPath, as with the single radius.</para>
+        /// </remarks>
+        public static System.Drawing.Drawing2D.GraphicsPath RoundACorner(System.Drawing.Rectangle rect, int rHorz, int rVert, CurveType eCurve)
+        {
+            // rHorz and rVert are radii, so each arc uses a box of twice their size; with 30 and
+            // 10 the box is 60 wide and 20 high.
+            int dw = rHorz * 2, dh = rVert * 2;
             int rx = rect.X, ry = rect.Y, rw = rect.Width, rh = rect.Height;
 
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -56,45 +84,45 @@
             {
                 // GDI+ measures angles in degrees clockwise from the positive x-axis, so 180 is
                 // straight left and the arc ends at 270, straight up.
-                path.AddArc(rx, ry, r * 2, r * 2, 180, 90);
-                path.AddLine(rx + r, ry, rx + rw - (r * 2), ry);
+                path.AddArc(rx, ry, dw, dh, 180, 90);
+                path.AddLine(rx + rHorz, ry, rx + rw - dw, ry);
             }
             else
             {
-                path.AddLine(rx, ry, rx + rw - r, ry);
+                path.AddLine(rx, ry, rx + rw - rHorz, ry);
             }
 
             // Upper Right Corner
             if ((eCurve & CurveType.TopRight) == CurveType.TopRight)
             {
-                path.AddArc(rx + rw - (r * 2), ry, r * 2, r * 2, 270, 90); 
-                path.AddLine(rx + rw, ry + r, rx + rw, ry + rh - (r * 2));
+                path.AddArc(rx + rw - dw, ry, dw, dh, 270, 90);
+                path.AddLine(rx + rw, ry + rVert, rx + rw, ry + rh - dh);
             }
             else
             {
-                path.AddLine(rx + rw, ry, rx + rw, ry + rh - r);
+                path.AddLine(rx + rw, ry, rx + rw, ry + rh - rVert);
             }
 
             // Bottom right corner
             if ((eCurve & CurveType.BottomRight) == CurveType.BottomRight)
             {
-                path.AddArc(rx + rw - (r * 2), ry + rh - (r * 2), r * 2, r * 2, 0, 90);
-                path.AddLine(rx + rw - r, ry + rh, rx + r, ry + rh);
+                path.AddArc(rx + rw - dw, ry + rh - dh, dw, dh, 0, 90);
+                path.AddLine(rx + rw - rHorz, ry + rh, rx + rHorz, ry + rh);
             }
             else
             {
-                path.AddLine(rx + rw, ry + rh, rx + r, ry + rh);
+                path.AddLine(rx + rw, ry + rh, rx + rHorz, ry + rh);
             }
 
             // Bottom Left Corner
             if ((eCurve & CurveType.BottomLeft) == CurveType.BottomLeft)
             {
-                path.AddArc(rx, ry + rh - (r * 2), r * 2, r * 2, 90, 90);
-                path.AddLine(rx, ry + rh - r, rx, ry + r);
+                path.AddArc(rx, ry + rh - dh, dw, dh, 90, 90);
+                path.AddLine(rx, ry + rh - rVert, rx, ry + rVert);
             }
             else
             {
-                path.AddLine(rx, ry + rh, rx, ry + r);
+                path.AddLine(rx, ry + rh, rx, ry + rVert);
             }
 
             // Joins the last point back to the first, closing any gap left by the segments.
